Tutorial pointers can only be switched off one owner at a time. Anything that needs a clean screen for a while, such as a cutscene or a full-screen window, has to know every owner and overwrite flags those owners set for themselves. Let any object keep all pointers off the screen until it gives them back, including pointers that appear meanwhile, and optionally spare one owner's pointer. Several such requests must be able to overlap. Afterwards, focus and each owner's own visibility must count as before, and a destroyed requester must not block pointers for good.

The registry decides what is on screen in one place, the Refresh method of Anchor. It walks the elements that point at one target and switches on the first that is both active and visible. Those two conditions are the only inputs. Active comes from focus, and visible comes from a flag kept per owner. Neither of them expresses that the screen as a whole should be free of pointers right now.

A caller who wants that today has to go through SetVisible for each owner, which means knowing who they all are. The tutorial code passes its own roots as owners, and quest code already drives that flag for its own reasons. A cutscene has no natural way to collect those owners, and a pointer spawned halfway through it by an owner it does not know would simply appear.

The flag is also the wrong place to keep a temporary state. Suppose owner A has set itself to false and owner B is at true. A cutscene sets both to false, and afterwards both to true. A now has true, although A never asked for it. To do this properly the cutscene would have to remember every old value and also notice any owner that changes its mind in between.

So I want a third, separate input: a set of holders, each of which keeps pointers back until it lets go. The focus state and the visibility flags stay untouched, and Refresh simply asks one more question. With A at false and B at true, a hold turns both off, and its release leaves A off and B displayed again if B is active and comes first at its target, because nothing wrote to either flag.

A single static boolean would be shorter, but it breaks as soon as two holds overlap. If a window and a cutscene both set it, whichever finishes first clears it for the other. A bare counter handles overlap, yet a holder that calls twice and releases once leaves it stuck. Keying by holder object solves both, and it matches how the rest of the class identifies people: by any object. With holders X and Y in place, releasing X leaves the pointers off, and releasing Y brings them back.

Some holders want their own pointer to remain. A window that covers the scene may well have an arrow on one of its buttons. I therefore let a hold name one owner to spare, and store that owner rather than the element. The element is looked up at each refresh, so if the spared owner replaces its pointer during the hold, the new one is spared too.

When holds overlap, an element has to be spared by every one of them. If X spares A and Y spares nobody, A stays off until Y is done. That is the strict reading of a hold, and the alternative, where any one exemption wins, would let a small window defeat a cutscene that wants nothing on screen at all.

The position of the check inside Refresh matters. Take one target with elements A and B, both active and visible. At present A is switched on and B off, because A uses up the single slot. With a hold that spares B's owner, the new condition fails for A, so A goes off without using the slot, and B is switched on. With a hold that spares nobody, both go off. With no holds the question always answers no, and the result is A on and B off, just as now.

Sparing only lifts the hold; it does not grant focus. SetActive refuses to move focus away from a hand to a different kind of element, and the refused element is marked inactive. A spared arrow in that state stays off, hold or no hold. I prefer that to having a hold quietly reshuffle focus, since the focus would then have to be put back at release, which is exactly the kind of bookkeeping I am trying to avoid. The summary on the new method says so.

The holder's lifetime is the main risk. A MonoBehaviour that is destroyed without releasing would keep pointers off for good, since the state is static. The class already deals with destroyed Transforms in CheckUnused by telling Unity's null from a real null reference, and the same test works for holders. A destroyed holder stops counting in the check itself, so any later refresh ignores it, and CheckUnused also drops its entry and refreshes if it found one.

That does not cover everything. Destroying a holder triggers no refresh by itself, so the pointers come back at the next one rather than in the same instant. FloatingElement calls CheckUnused, but probably not from an element that is switched off, so I would not rely on it for timing. A plain C# object can never look destroyed, so such a holder really must release. Releasing explicitly remains the normal path.

Starting and ending a hold must refresh every anchor, which is what both SetActive variants and the visibility setter already do, each with its own copy of the same loop. Rather than write out that loop several more times I give it a name and use it in all those places. The order within SetActive stays as it is: flags first, then the refresh, then the assignment to active.

Existing callers should notice nothing. No signature they use changes, and until somebody places a hold, the extra condition is always satisfied. The query for an owner's visibility keeps its meaning, the owner's own flag, and does not turn false during a hold. That is deliberate: folding the two together would let a temporary state leak into code that copies the flag onto a new element.

A test should pin down the overlap case with two holders, a pointer shown during a hold staying off until release, and an owner's false flag surviving a hold. It should also cover A and B on one target with B spared, a second call by the same holder replacing whom it spares, and release by an object that holds nothing having no effect. Last, a destroyed holder followed by CheckUnused should bring the pointers back. What still has to be checked in the running game is that a hand switched off midway through its movement resumes sensibly, though losing focus already puts it in that state.

@@ -1,8 +1,9 @@
 /*
  * Static registry for tutorial pointers, keyed by any owner object. Spawns holds each owner's
  * element; Shown groups elements by the Transform they point at, so only one per target is
- * displayed; and Visibility keeps per-owner show flags that outlive the element. One element at a
- * time holds focus through active, and every change to focus or visibility refreshes all anchors.
+ * displayed; Visibility keeps per-owner show flags that outlive the element; and Holds lists who
+ * currently keeps pointers off the screen as a whole. One element at a time holds focus through
+ * active, and every change to focus, visibility or holds refreshes all anchors.
  * ArrowShow and HandBegin first hide the owner's previous pointer, which also keeps Spawns.Add
  * from meeting a duplicate key. Elements that lose every target call CheckUnused.
  */
@@ -25,6 +26,12 @@
     private static readonly Dictionary<Transform, Anchor> Shown = new Dictionary<Transform, Anchor>();
 
     /// <summary>
+    /// Everyone who currently keeps pointers off the screen, each with the one owner whose pointer
+    /// is spared, or null when none is.
+    /// </summary>
+    private static readonly Dictionary<object, object> Holds = new Dictionary<object, object>();
+
+    /// <summary>
     /// The focused element: while it is set, the others are marked inactive, and null means all
     /// elements count as active.
     /// </summary>
@@ -70,16 +77,14 @@
             // While a hand holds focus, the new element is only marked inactive, and focus stays
             // with the hand.
             _elem.IsActive = false;
-            foreach (var item in Shown.Values)
-                item.Refresh();
+            RefreshAll();
             return;
         }
 
         foreach (var item in Spawns.Values)
             item.IsActive = false;
         _elem.IsActive = true;
-        foreach (var item in Shown.Values)
-            item.Refresh();
+        RefreshAll();
         
         active = _elem;
     }
@@ -92,8 +97,7 @@
         active = null;
         foreach (var item in Spawns.Values)
             item.IsActive = true;
-        foreach (var item in Shown.Values)
-            item.Refresh();
+        RefreshAll();
     }
 
     #region Tutorial Hand
@@ -270,6 +274,85 @@
                 Shown.Remove(p.Key);
             }
         }
+
+        // A destroyed Unity object can no longer call Release, so its hold is dropped here and the
+        // pointers it kept back may be displayed again.
+        var holders = Holds.Keys.ToArray();
+        var isReleased = false;
+        for (int i = holders.Length - 1; i >= 0; --i)
+        {
+            if (IsDestroyed(holders[i]))
+            {
+                Holds.Remove(holders[i]);
+                isReleased = true;
+            }
+        }
+
+        if (isReleased)
+            RefreshAll();
+    }
+
+    #region Holds
+
+    /// <summary>
+    /// Keeps all pointers off the screen, including those shown later, until the same holder calls
+    /// Release. Focus and the stored visibility flags are left alone, so IsVisible does not change.
+    /// </summary>
+    /// <param name="_holder">Any object; calling again with the same one replaces _except.</param>
+    /// <param name="_except">
+    /// Owner whose pointer is spared. It still has to be active and visible to be displayed, and
+    /// has to be spared by every other hold too.
+    /// </param>
+    public static void Hold(object _holder, object _except = null)
+    {
+        Holds[_holder] = _except;
+        RefreshAll();
+    }
+
+    /// <summary>
+    /// Ends the hold of this holder only; pointers stay off while anyone else still holds them.
+    /// Objects that hold nothing are ignored.
+    /// </summary>
+    public static void Release(object _holder)
+    {
+        if (Holds.Remove(_holder))
+            RefreshAll();
+    }
+
+    /// <summary>
+    /// True while at least one living holder does not spare the element.
+    /// </summary>
+    private static bool IsHeld(FloatingElement _elem)
+    {
+        foreach (var hold in Holds)
+        {
+            if (IsDestroyed(hold.Key))
+                continue;
+
+            // The spared element is looked up by owner each time, because the owner may replace
+            // its pointer during the hold.
+            if (hold.Value == null || !ReferenceEquals(Get(hold.Value), _elem))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Only Unity objects can be recognised as destroyed; any other holder has to call Release.
+    /// </summary>
+    private static bool IsDestroyed(object _holder)
+    {
+        var unityObject = _holder as UnityEngine.Object;
+        return !ReferenceEquals(unityObject, null) && unityObject == null;
+    }
+
+    #endregion
+
+    private static void RefreshAll()
+    {
+        foreach (var item in Shown.Values)
+            item.Refresh();
     }
 
     public static void SetVisible(object _owner, bool _isVisible)
@@ -281,10 +364,7 @@
         if (!ReferenceEquals(target, null))
             target.IsVisible = _isVisible;
 
-        foreach (var item in Shown.Values)
-        {
-            item.Refresh();
-        }
+        RefreshAll();
     }
 
     public static void ClearVisible(object _owner)
@@ -341,12 +421,13 @@
             if (Items.Count == 0)
                 return;
 
-            // Only the first element that is both active and visible is switched on: for A hidden,
-            // B shown and C shown, A and C go off and B stays on.
+            // Only the first element that is active, visible and not held back is switched on: for
+            // A hidden, B shown and C shown, A and C go off and B stays on. A held element does not
+            // use up the place, so a spared one behind it can still be displayed.
             var active = true;
             for (var i = 0; i < Items.Count; i++)
             {
-                if (Items[i].IsActive && Items[i].IsVisible)
+                if (Items[i].IsActive && Items[i].IsVisible && !IsHeld(Items[i]))
                 {
                     Items[i].gameObject.SetActive(active);
                     active = false;
